The receipt entry screen accepts any GO date text apart from an empty box or the literal "dd/MM/yyyy". An impossible date such as 31/02/2024, or a date in the future, therefore reaches the insert. Saving should refuse such dates with a clear message.

Today btnSave_Click checks the GO date in only one way. The mandatory test rejects a blank value and the literal placeholder "dd/MM/yyyy". After that, the decimal.TryParse test looks only at the amount. A date like "31/02/2024", "2024-01-05" or "05/01/2099" passes both checks and goes straight into the insert through clsContant.convDate_yyymmdd. That helper probably rearranges the text by position, much like ConvertDateValue_MM_DD_YYYY does here. So an impossible date either makes MySQL reject the row, which shows the vague "Record not saved", or stores a wrong date. A receipt dated after today is also not plausible.

I want one more early check, placed just after the numeric amount check and before the serial number is computed. It should follow the pattern of the existing checks: an alert through ScriptManager.RegisterClientScriptBlock and then a return. I will put the test itself in a small private helper next to the other date helpers, so that btnSave stays a flat run of guard clauses. The helper parses with DateTime.TryParseExact using "dd/MM/yyyy" and the invariant culture, which is the same format SetZero prefills. It then compares the parsed date with today's date in Indian Standard Time, computed the way SetZero and the ins_dt stamp already compute it, so the server's time zone plays no part. I keep the check after the existing ones because the duplicate and mandatory messages must come out exactly as before. A blank GO number with amount "100" still gets the mandatory message, and "X1" with amount "abc" still gets the numeric message.

Some examples. "31/02/2024" and "05/01/2099" are currently accepted by every check; under the new code both get the new date alert and nothing is inserted. "15/03/2024" saves as before. The exact format also rejects a single-digit "1/5/2024", which is probably right, since the positional conversion most likely expects two-digit day and month. Today's own date is allowed, because the comparison is on or before today.

The closing comment counts "three early returns", so it must now say four. Tests should pin down the invalid-date and future-date alerts, and check that a valid past date still reaches the insert.

@@ -424,6 +424,22 @@
                 clsLogWriter.writeEx(ex, this);
             }
         }
+        /// <summary>
+        /// Accepts a GO date only when it is a real calendar date written as dd/MM/yyyy and does
+        /// not lie after today's date in Indian Standard Time.
+        /// </summary>
+        private bool IsValidGODate(string strValue)
+        {
+            DateTime dtGODate;
+            if (!DateTime.TryParseExact(strValue.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtGODate))
+            {
+                return false;
+            }
+            TimeZoneInfo INDIAN_ZONE = TimeZoneInfo.FindSystemTimeZoneById("India Standard Time");
+            DateTime dtToday = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, INDIAN_ZONE).Date;
+            return dtGODate.Date <= dtToday;
+        }
+
         /// <summary>
         /// Rearranges a dd/MM/yyyy string by fixed positions into yyyy/MM/dd: characters 6 to 9
         /// give the year, 3 to 4 the month and 0 to 1 the day. Input shorter than ten characters
@@ -570,6 +586,12 @@
                     ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('GO Amount must be numeric')", true);
                     return;
                 }
+                // The GO date must be a real dd/MM/yyyy date and may not be later than today.
+                if (!IsValidGODate(txtGOdate.Text))
+                {
+                    ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('GO Date must be a valid dd/MM/yyyy date not later than today')", true);
+                    return;
+                }
                 DataTable dt1 = new DataTable();
                 string slno = "";
                 // The next serial is one more than the largest slno read as an unsigned number, so
@@ -656,7 +678,7 @@
                 ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Record not saved')", true);
                 clsLogWriter.writeEx(ex, this);
             }
-            // Reached after the insert attempt or an exception, but not after the three early
+            // Reached after the insert attempt or an exception, but not after the four early
             // returns, which keep the entered amount; the reset to "0" means an immediate second
             // save is refused by the mandatory check.
             txtGOamt.Text = "0";
